When an object's rectangle does not fit inside the quadtree, `Insert` drops it without any sign, and the map simply lacks it. `Clear` and both `Remove` overloads are equally silent about how much they took out. Make the tree report through standard .NET tracing, under the source name `NewMapViewer.QuadTree`: creation and its area, every insert that stored nothing, and the item counts for clearing and removing. It must be off by default, with no counting of items while off. Stored contents, results and exceptions must stay as they are.

The weak spot is `Insert`. It hands the item to `root.Insert(item)` and returns nothing, and the comment in the constructor states plainly that items whose `Rect` is not fully inside the tree's rectangle are never stored. So a caller who builds the tree with too small a rectangle, or passes an object that sticks out over the edge, gets a normal return and a missing object. Nothing at the point of loss says so.

The deleting side has a milder form of the same gap. `Clear` and the two `Remove` overloads are void and pass straight through to the root node. If objects vanish from the map, there is no way to tell whether they were never stored, were caught by an area that was too wide, or matched a condition that was too loose. Those three causes call for three different fixes, so the diagnostics should tell them apart.

Take a tree over `new Rectangle(0, 0, 100, 100)` that holds five items, and insert one whose `Rect` is at 90, 90 with width and height 20. It reaches 110 on both axes, so it is not stored. Today the call just returns and the count stays at five. With warnings switched on, the new code reads five before and five after, and writes a warning with the item type's name, the item and the covered area `{X=0,Y=0,Width=100,Height=100}`. The tree itself ends up exactly the same.

An item at 10, 10 with size 20 in the same tree takes the count from five to six, so no warning appears. I keep successful inserts quiet on purpose. Loading a map is probably a long run of inserts, and a line for each of them would bury the few that matter.

Throwing from `Insert`, or making it return a bool, would be a louder signal. Throwing would break callers that today pass out-of-range objects and carry on, and a return value only helps where somebody checks it. The need here is to see what happened in a running program without changing what the program does, so tracing fits better.

For the mechanism I use `TraceSource` from `System.Diagnostics`, because it is in the standard library and has its own switch. A source created with just a name has its level at Off until the application's configuration or a listener setup says otherwise, so an existing installation prints nothing new. Plain `Trace.WriteLine` would write to every attached listener from the first run, with no level to filter by. The name has to be stable because people will type it into configuration, hence the fixed string `NewMapViewer.QuadTree`.

The class is generic, so a static field exists once per item type. Each closed type therefore gets its own `TraceSource` object, but all of them share one name and so pick up the same configured settings. To keep the output readable when several kinds of tree are alive, every message starts with or contains `typeof(T).Name`. Someone who changes the switch in code would have to reach each one separately; I accept that, since the field is private and configuration is the intended route.

Detecting a rejected insert needs some evidence, and I take it from `root.ItemsNumber` before and after the call. The other idea is to repeat the containment test here, comparing the item's rectangle with the tree's. That would duplicate a rule that belongs to the node, and if the two ever drifted apart the log would lie. An unchanged count reports the actual outcome, whatever the reason for it.

The price is that counting probably walks the whole tree, so two counts per insert make bulk loading noticeably slower while warnings are on. That is why the switch is asked first and the counts are taken only if the answer is yes. With the source off, `Insert` costs one extra switch check and the same call as before. I put a comment at that place, so nobody is surprised by a slow load with tracing enabled.

For removals, the same before and after pair gives the number taken out. If the tree has five items and `Remove(area)` deletes two, nothing is reported today; with information level on, the message says that 2 items were removed for that area and 3 are left. A removal that hits nothing is reported too, with 0, because an area that misses is just as useful to know about. The conditional overload goes through the same helper and is marked `by condition`, so the two can be told apart. The condition itself is not called any extra times, since only counts are read around the call.

`Clear` has a peculiarity that its own comment mentions: the split nodes stay, so the number of levels does not drop. I include the level count in its message along with the items before and after, because a tree that has been cleared but still reports several levels looks like a fault unless the log shows that it is expected. Creation is traced after the root node is built. An empty rectangle therefore still ends in the same `ArgumentException`, with no misleading message claiming that a tree exists.

The area has to be kept for the warning, so the constructor stores it in a read-only `bounds` field used for messages only. Rectangles and items are passed as format arguments rather than glued into the format string, so the braces in a rectangle's text do no harm. An item is printed through its `ToString`, so a type that does not override it shows only its type name; the covered area still gives a starting point. The messages carry event ids, which lets a listener filter for rejected inserts alone. The public members keep their signatures, including the `QuadTreeAction` delegate that `QuadTreeNode` takes in its own `ForEach`.

A test should attach a listener, set the source to warning level through configuration, and insert one item that fits and one that crosses the edge, expecting exactly one warning with the rejected-item id. At information level it should check the removed and remaining numbers for both overloads, including an area that hits nothing, and the before and after counts for `Clear`. A last case with the source off should pin down that no events arrive and that the contents are the same as with tracing on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace NewMapViewer.Model.QTree
@@ -16,6 +17,23 @@
         private QuadTreeNode<T> root;
 
         /// <summary>
+        /// Область, которую занимает дерево. Используется только в диагностических сообщениях
+        /// </summary>
+        private readonly Rectangle bounds;
+
+        /// <summary>
+        /// Источник диагностических сообщений. По умолчанию выключен,
+        /// включается по имени в конфигурации приложения
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("NewMapViewer.QuadTree");
+
+        // Event ids, so that a listener can filter the messages.
+        private const int TreeCreatedEvent = 1;
+        private const int ItemRejectedEvent = 2;
+        private const int TreeClearedEvent = 3;
+        private const int ItemsRemovedEvent = 4;
+
+        /// <summary>
         /// Конструктор для дерева, занимающего всю карту
         /// </summary>
         public QuadTree(Rectangle rectangle)
@@ -23,6 +41,10 @@
             // Throws ArgumentException when rectangle is Rectangle.Empty. Items whose Rect is not
             // fully inside it are never stored.
             root = new QuadTreeNode<T>(rectangle);
+            bounds = rectangle;
+
+            trace.TraceEvent(TraceEventType.Information, TreeCreatedEvent,
+                "{0}: tree created for area {1}", typeof(T).Name, bounds);
         }
 
         /// <summary>
@@ -64,7 +86,19 @@
         /// <param name="item"></param>
         public void Insert(T item)
         {
+            // Counting the items may walk the whole tree, so it is done only while warnings are traced.
+            bool tracing = trace.Switch.ShouldTrace(TraceEventType.Warning);
+            int itemsBefore = tracing ? root.ItemsNumber : 0;
+
             root.Insert(item);
+
+            // The root gives no sign when it does not store an item. An unchanged count reveals it.
+            if (tracing && root.ItemsNumber == itemsBefore)
+            {
+                trace.TraceEvent(TraceEventType.Warning, ItemRejectedEvent,
+                    "{0}: item {1} was not stored, the tree covers {2}",
+                    typeof(T).Name, item, bounds);
+            }
         }
 
         /// <summary>
@@ -73,7 +107,17 @@
         public void Clear()
         {
             // Removes the items but keeps the split nodes, so LevelsNumder does not drop.
+            bool tracing = trace.Switch.ShouldTrace(TraceEventType.Information);
+            int itemsBefore = tracing ? root.ItemsNumber : 0;
+
             root.RemoveSubTree();
+
+            if (tracing)
+            {
+                trace.TraceEvent(TraceEventType.Information, TreeClearedEvent,
+                    "{0}: tree cleared, items before: {1}, after: {2}, levels kept: {3}",
+                    typeof(T).Name, itemsBefore, root.ItemsNumber, root.LevelsNumber);
+            }
         }
 
         /// <summary>
@@ -94,7 +138,15 @@
         /// <param name="area">Выбранная область</param>
         public void Remove(Rectangle area)
         {
+            bool tracing = trace.Switch.ShouldTrace(TraceEventType.Information);
+            int itemsBefore = tracing ? root.ItemsNumber : 0;
+
             root.Remove(area);
+
+            if (tracing)
+            {
+                TraceRemoved(area, itemsBefore, false);
+            }
         }
 
         /// <summary>
@@ -114,7 +166,15 @@
         /// <param name="condition">Функция-условие</param>
         public void Remove(Rectangle rect, Func<T, bool> condition)
         {
+            bool tracing = trace.Switch.ShouldTrace(TraceEventType.Information);
+            int itemsBefore = tracing ? root.ItemsNumber : 0;
+
             root.Remove(rect, condition);
+
+            if (tracing)
+            {
+                TraceRemoved(rect, itemsBefore, true);
+            }
         }
 
         /// <summary>
@@ -132,5 +192,21 @@
             // Visits in pre-order: a node first, then its four children in array order.
             root.ForEach(action);
         }
+
+        /// <summary>
+        /// Сообщает, сколько объектов удалено и сколько осталось в дереве
+        /// </summary>
+        /// <param name="area">Область, из которой удалялись объекты</param>
+        /// <param name="itemsBefore">Количество объектов до удаления</param>
+        /// <param name="conditional">Удалялись ли только объекты, соответствующие условию</param>
+        private void TraceRemoved(Rectangle area, int itemsBefore, bool conditional)
+        {
+            int itemsAfter = root.ItemsNumber;
+
+            trace.TraceEvent(TraceEventType.Information, ItemsRemovedEvent,
+                "{0}: items removed{1} for area {2}: {3}, left: {4}",
+                typeof(T).Name, conditional ? " by condition" : "", area,
+                itemsBefore - itemsAfter, itemsAfter);
+        }
     }
 }
